UI elements can react the moment a pointer enters or leaves, but not when it has rested on them for a while, so every tooltip needs its own timer. Add a parameterless hover notification that fires once per enter after a per-element delay, half a second by default. It should work while the game is paused, and leaving or disabling the element first must cancel it.

Today OnPointerEnter raises OnPEnter straight away and OnPointerExit raises OnPExit straight away, and nothing in between records how long the pointer has stayed. Update exists but its body is empty, so the component already gets a frame tick that it does not use. BasicSingleButton subscribes to both OnPEnter and OnPExit; a button like that wanting a delayed tooltip has to start its own clock on one and stop it on the other. The component that receives both callbacks is the natural place to keep that wait.

I note the time on enter, mark a hover as pending, and let Update compare the elapsed time with a public HoverDelay. A coroutine would also do, but it needs a handle to stop on exit, while a flag and a start time are easy to reset and use the Update that is already there. I read Time.unscaledTime because tooltips are often wanted in pause menus, where a time scale of zero would freeze the scaled clock. Storing a start time also avoids adding up frame deltas, which could count part of a frame from before the pointer arrived.

Take a pointer that enters at unscaled time 10.0 with the delay at 0.5. Under the present lines OnPEnter fires and nothing else happens until exit. With the new behaviour, an Update at 10.3 sees 0.3 elapsed and returns, and one at 10.5 sees 0.5, which is not less than the delay, so OnPHover fires. If the pointer leaves at 10.3 instead, the pending flag is cleared and only OnPExit follows. A delay of zero fires on the first Update that runs after the enter.

The flag is cleared before OnPHover is invoked, so a subscriber that throws does not get called again every frame, and resting longer does not repeat the event. An element switched off under the pointer may never receive its exit callback, so OnDisable clears the flag too; otherwise the hover could fire on re-enabling with the pointer long gone. Enter and exit do not distinguish pointers, and I keep hover equally simple: a second pointer entering restarts the wait, and any pointer leaving cancels it.

OnPEnter and OnPExit keep their conditions and their timing, so current subscribers get the same calls as before. What others will notice is the new event and a HoverDelay field that can be set in the inspector. A test should pin down one OnPHover per enter once the delay has passed, none after an early exit, none after disabling and re-enabling during the wait, and a normal firing with the time scale at zero. It should also check that a second enter after an exit starts a fresh wait.

@@ -28,8 +28,37 @@
     // Update is called once per frame
     void Update()
     {
+        if (hoverPending == false || Time.unscaledTime - hoverStart < HoverDelay)
+        {
+            return;
+        }
+        // Cleared before the call so the event fires only once, even if a subscriber throws.
+        hoverPending = false;
+        if (OnPHover != null)
+        {
+            OnPHover();
+        }
+    }
 
+    // A disabled object may never get its exit callback, so the wait is dropped here as well.
+    void OnDisable()
+    {
+        hoverPending = false;
     }
+
+    /// <summary>
+    /// Seconds of unscaled time the pointer must stay inside before OnPHover fires.
+    /// </summary>
+    public float HoverDelay = 0.5f;
+
+    /// <summary>
+    /// Fires once per enter, after HoverDelay, unless an exit or a disable comes first.
+    /// </summary>
+    public event UIEventProxy OnPHover;
+
+    private bool hoverPending = false;
+
+    private float hoverStart = 0f;
 
     /// <summary>
     /// Blocks only click events; down, up, enter and exit still fire while this is false.
@@ -79,6 +108,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hoverPending = true;
+        hoverStart = Time.unscaledTime;
         if (OnPEnter != null)
         {
             OnPEnter();
@@ -87,6 +118,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        hoverPending = false;
         if (OnPExit != null)
         {
             OnPExit();
